Server owners can only shift the comfortable temperature range as a whole, so making cold more forgiving also makes players overheat sooner. Add a server setting that extends the range on its cold side only. Existing configurations and vanilla cold mode must keep today's ranges.

GetTemperatureTransitionRange returns a minimum and a maximum, and the only numeric setting behind them is ComfyTemperatureOffset, which is added to both. With VanillaCold off the span is therefore always 15 degrees. An owner who wants players to cope with 5 degrees has to set the offset to -5, and that turns the range of 10 to 25 into 5 to 20, so the warm limit drops as well. Nothing in the method lets the two limits move apart, apart from VanillaCold, which narrows the range instead.

I want a separate float, ComfyColdTolerance, taken off the minimum alone. Widening both sides is the obvious alternative, but BodyTemperatureHardiness computes its comfort temperature as the offset plus 25, which equals the current maximum, and moving the maximum would separate the two. I also leave the VanillaCold branch as it is: that mode exists to emulate vanilla behaviour, and the body temperature patch uses 20 plus the offset, the same figure as that branch's minimum. The new setting's description has to say that it does nothing there, otherwise an owner may wonder why it is ignored.

With an offset of 0 and a tolerance of 5, the result goes from 10 to 25 today to 5 to 25. With an offset of 2 and the same tolerance, it goes from 12 to 27 to 7 to 27. A float property without an initializer starts at zero, so a configuration file that lacks the key should load as no tolerance and give the same range as now. A negative value would raise the minimum, and below -15 it would push it past the maximum, so I count negatives as zero. Temperature unpacks the pair as a lower and an upper limit and probably relies on that order.

The comment with the worked example for an offset of 2 holds only without a tolerance, so it needs that condition, and the summary should mention the new setting. Tests should pin the unchanged range at zero, a lowered minimum with the same maximum for a positive value, a negative value behaving like zero, and VanillaCold returning 20 to 25 at offset 0 whatever the tolerance is. They have to set the values on the shared Instance, since the method reads from there.

@@ -23,6 +23,11 @@
         /// Offset of what temperature is considered comfortable to the player. Positive makes the player generally colder.
         /// </summary>
         public float ComfyTemperatureOffset { get; set; }
+
+        /// <summary>
+        /// Degrees by which the comfortable range is extended on its cold side only. Zero or less keeps the default range, and it has no effect while <see cref="VanillaCold"/> is enabled.
+        /// </summary>
+        public float ComfyColdTolerance { get; set; }
 
         /// <summary>
         /// Player joins with repaired clothing.
@@ -93,7 +98,7 @@
         public float MaxHealthDamagePerHour => HealthDamagePerHour / 9;
 
         /// <summary>
-        /// Gets the temperature transition range that is influenced by offsetting it with <see cref="ComfyTemperatureOffset"/> and checking if <see cref="VanillaCold"/> is enabled
+        /// Gets the temperature transition range that is influenced by offsetting it with <see cref="ComfyTemperatureOffset"/>, checking if <see cref="VanillaCold"/> is enabled and, if it is not, lowering the minimum by <see cref="ComfyColdTolerance"/>
         /// </summary>
         /// <returns>
         /// Temperature transition tuple containing minimum and maximum temperatures
@@ -101,14 +106,17 @@
         public (float, float) GetTemperatureTransitionRange()
         {
             // Both bounds move with ComfyTemperatureOffset, and VanillaCold only raises the
-            // minimum. With an offset of 2 the range is 12 to 27, or 22 to 27 under VanillaCold.
+            // minimum. With an offset of 2 and no ComfyColdTolerance the range is 12 to 27, or
+            // 22 to 27 under VanillaCold.
             // Values are read from the shared Instance, not from the object this method is called
             // on.
             if (Instance.VanillaCold)
                 return (20 + Instance.ComfyTemperatureOffset,25 + Instance.ComfyTemperatureOffset);
 
-            // Default span is 15 degrees wide before the offset.
-            return (10 + Instance.ComfyTemperatureOffset, 25 + Instance.ComfyTemperatureOffset);
+            // Default span is 15 degrees wide. The tolerance lowers the minimum alone, and a
+            // negative one counts as zero so that the minimum cannot pass the maximum.
+            var coldTolerance = System.Math.Max(0f, Instance.ComfyColdTolerance);
+            return (10 + Instance.ComfyTemperatureOffset - coldTolerance, 25 + Instance.ComfyTemperatureOffset);
         }
 
         /// <summary>
